Mapping non-gainful Oasi parameters only works cleanly when the receiving object starts out empty. If that object already holds a leading or second person and the new parameters have none, the old person stays in place. The result combines the new year and partnership with a person who no longer belongs there, which can distort a contribution calculation. Code inside the wrapper should be able to bring an already filled parameters object fully in line with its source, in both directions, with absent persons removed. The existing mapping call must keep giving exactly the results it gives today.

The mapper copies the partnership and the year without any condition, but it treats the two persons differently. In the direction towards the calculation, each person is assigned only inside a check that the source has one. The comment there says it openly: a null leaves the target's value as it was. So the year always follows the source, while a person follows the source only when there is one to follow.

For a target that has just been created this is harmless, because there is nothing old to keep. It stops being harmless once the target has been filled before. Take a calculation object with YearOfAnalyse 2019 and both persons set, and a source with YearOfAnalyse 2020, a leading person and a null PersonSecondParams. Under the present lines the target ends up with 2020, a freshly mapped leading person, and the second person still from 2019. Nothing in the object reveals that one part is stale, and whoever calculates with it has no way to notice.

The obvious small remedy is to give each check an else branch that assigns null, or to assign unconditionally. I don't want that in Perform. TaxWrapper.OasiAndPatentBox.cs calls OasiNonGainfulParamsMapper.Instance.Map(param), and that Map most likely creates a target and runs Perform on it. If the calculation type happens to create its persons in its constructor, an else branch would turn those defaults into null for a caller who never asked for it. Whether it does so still has to be checked, and I would rather not have the existing result depend on the answer.

So I add a separate operation, Overwrite, with one overload per direction. It takes the source and an existing target, runs the matching Perform, and then sets to null each person the source does not have. With the example above, the year becomes 2020 and the leading person is mapped anew, exactly as Perform does it, and PersonSecondParams then becomes null. Perform keeps its statements as they are, so Map has no reason to return anything different.

Building on Perform, instead of repeating the assignments, means the partnership conversion, the year and the person mapping stay written once per direction. If a further property is mapped later, Overwrite picks it up without being touched. Only another optional property would need its own clearing step. I considered a flag on the instance to switch Perform into a clearing mode, but the mapper is a shared singleton, and such a flag would leak from one call into the next. A separate method keeps the choice at the call site.

The order matters a little. I clear after Perform, not before. If the partnership conversion or the person mapper throws, Overwrite has not yet removed anybody, and a target does not lose a person because of a mapping that never finished. It is still not all or nothing: Perform writes as it goes, so a failure in the middle can leave the new partnership and year next to old persons. That is how writing into a target behaves already, and I don't try to change it here.

The two persons are decided independently, as the comment on the second one already puts it. A source with only a second person therefore clears the leading one and maps the second. A source with neither leaves a target with just partnership and year. A source with both makes Overwrite equal to Perform, since neither clearing step applies. A null source or target fails inside Perform before any clearing is reached, so I add no checks of my own.

The reverse direction needs the same treatment, because an exchange object refilled from a calculation can keep a person in the same way. Reading a calculation object whose PersonLeadingParams is null into an exchange object that has one currently leaves that person there; through Overwrite it ends as null. The overloads are told apart by their parameter types, as the two Perform methods are. The header and the comments next to the person checks should mention the new operation, so that nobody reads "leaves the target's value as it was" as the only behaviour on offer.

A test should fill a target with both persons, overwrite it from a source without a second person, and check that the year is the new one, the leading person is the newly mapped one, and the second is null. The mirrored case with a missing leading person belongs beside it, and both should run in each direction. One more test should pin down that Map on a source without a second person gives the same result as it does now, because leaving that call alone is the reason for keeping the two operations apart.

@@ -4,6 +4,10 @@
  * convert the partnership through PartnershipTypeConverter and copy the year. They hand each
  * person's parameters to OasiNonGainfulPersonParamsMapper, whose single-argument Map returns the
  * mapped object.
+ *
+ * Map leaves a person alone that the source does not have. Overwrite is meant for an object that
+ * is already filled: it maps in the same way and then removes every person the source does not
+ * have, so that nothing of an earlier calculation remains. It exists for both directions too.
  */
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
 using LorroTia.SelneRel.TaxCalculation.Wrapper.Mapping.Converter;
@@ -37,6 +41,29 @@
         #endregion
 
         /// <summary>
+        /// Brings an already filled calculation object in line with the wrapper exchange object.
+        /// A person that is missing in the source is removed from the target.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="target">The existing target.</param>
+        public void Overwrite(ExchangeObjects.OasiNonGainfulParams source, VelbeVik.Calculations.OasiNonGainful.OasiNonGainfulParams target)
+        {
+            Perform(source, target);
+
+            // Perform skips an absent person. Clearing comes last, so that a mapping that fails
+            // does not remove anybody.
+            if (source.PersonLeadingParams == null)
+            {
+                target.PersonLeadingParams = null;
+            }
+
+            if (source.PersonSecondParams == null)
+            {
+                target.PersonSecondParams = null;
+            }
+        }
+
+        /// <summary>
         /// Maps from wrapper exchange object to calculation.
         /// </summary>
         /// <param name="source">The source.</param>
@@ -50,15 +77,39 @@
 
             // The person parameters are optional. A null leaves the target's value as it was,
             // while a present one is replaced by the object the person mapper returns.
+            // For a target that is already filled, Overwrite removes the absent person afterwards.
             if (source.PersonLeadingParams != null)
             {
                 target.PersonLeadingParams = OasiNonGainfulPersonParamsMapper.Instance.Map(source.PersonLeadingParams);
             }
 
             // The second person is handled the same way, independently of the leading one.
+            // Overwrite keeps to this and decides about each person separately.
             if (source.PersonSecondParams != null)
             {
                 target.PersonSecondParams = OasiNonGainfulPersonParamsMapper.Instance.Map(source.PersonSecondParams);
+            }
+        }
+
+        /// <summary>
+        /// Brings an already filled wrapper exchange object in line with the calculation object.
+        /// A person that is missing in the source is removed from the target.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="target">The existing target.</param>
+        public void Overwrite(VelbeVik.Calculations.OasiNonGainful.OasiNonGainfulParams source, ExchangeObjects.OasiNonGainfulParams target)
+        {
+            Perform(source, target);
+
+            // Perform skips an absent person in this direction as well.
+            if (source.PersonLeadingParams == null)
+            {
+                target.PersonLeadingParams = null;
+            }
+
+            if (source.PersonSecondParams == null)
+            {
+                target.PersonSecondParams = null;
             }
         }
 
